ApiAccount is meant to be bound to, and it implements INotifyPropertyChanged, yet only the enabled flag announces its changes. When code assigns the account name, the token, any of the SQL Server details or the active flag, bound controls keep the old value until someone refreshes them by hand. Every settable property should announce its own name whenever it is set, in the same manner as the enabled flag already does. This includes copying onto an account that is already being observed. IsEnabled and IsDisabled must keep announcing both names, and property names and stored values must stay as they are.

The class promises change notification but keeps that promise for one value only. AccountName, AccountToken, the four SqlServer properties and IsActive are auto-properties, so their setters store the value and nothing else. The IsEnabled setter is the only place that raises PropertyChanged. A binding that listens to this object therefore hears about the enabled flag and is left ignorant of the rest, which is misleading for a type that carries the interface.

This matters in practice. The account configurator has a binding source typed to ApiAccount. Its code assigns a freshly generated AccountToken and then also writes the same token into the token text box itself. That second assignment is probably there because the object gives no signal of its own. The same code sets IsActive to true, and today no event accompanies that either. Callers should be able to set the property and rely on the binding to follow.

The cause is simply that an auto-property has nowhere to raise an event. Each one needs a backing field and a setter that stores the value and then announces the name. I will follow the existing _IsEnabled convention for the field names and declare the new fields beside it. The public names, types and accessors stay the same, so existing assignments and reads compile as before. If the accounts are saved through their public properties, which is probably the case, the stored form does not move either.

I considered making the new setters stay silent when the incoming value equals the current one. It would save a few events, but it would give the class two different rules, because the IsEnabled setter announces on every set without comparing. Altering IsEnabled to match would change what its present subscribers receive. One rule for the whole object is easier to rely on, so every set announces, repeated values included. The cost is an occasional redundant refresh of a control, which is harmless for a settings form of this size.

The null check on the event should live in one place instead of being repeated eight times, so a small private method takes a property name and raises the event if anyone is subscribed. I pass the name as a string literal, as the IsEnabled setter does now, rather than depend on a compiler feature that the project's target framework might not offer. The weakness of literals is that a typo goes unnoticed, and a test can cover that cheaply.

Moving IsEnabled onto the same method also tidies a corner. At present the setter checks PropertyChanged once and then invokes it twice. If the only subscriber detaches itself while handling "IsEnabled", the second invocation meets a null event and throws a NullReferenceException. With the check made for each name, the second call just does nothing. In the ordinary case the subscriber still gets "IsEnabled" followed by "IsDisabled", in that order, after the field has been stored.

Take an account with one subscriber whose AccountToken is null, and assign "abc". Under the present lines the property reads "abc" afterwards and the subscriber receives zero events. Under the new lines the property reads "abc" and the subscriber receives exactly one event, whose PropertyName is "AccountToken". Assigning "abc" again raises one more event with the same name. Setting IsEnabled to true gives two events both before and after, "IsEnabled" and then "IsDisabled".

CopyTo is where the difference is easiest to overlook, because it assigns through the properties of its target. If the target is already being observed, its first two assignments, AccountName and AccountToken, are silent today and will produce one event each. That is the desired result, since a form bound to the target should show the copied values. It also means a handler can run while the copy is only half done and see a new name next to an old token. I will say so in a comment on the method so that nobody treats the first event as a sign that the copy is complete. A target nobody observes still receives its values without any event.

The event is raised on whichever thread performs the set, as is already true of the enabled flag. Code that assigns account details from a background thread while a form is bound would now reach the controls from that thread. I expect these settings are edited on the interface thread only, but that still has to be checked. The opening comment of the class also needs rewording, because it states that only the enabled flag keeps a backing field and raises notifications.

A test should subscribe to a fresh account, set each of the seven properties in turn, and assert that exactly one event arrives with the matching name and that the getter already returns the new value inside the handler. It should pin the pair of names and their order for IsEnabled, and check that setting a value twice announces twice. Two further cases are worth having: setting properties with no subscriber must not throw, and a handler that detaches itself on "IsEnabled" must leave the setter finishing normally.

@@ -1,8 +1,8 @@
 /*
  * Holds one provider API account together with the SQL Server connection details used for it, as a
- * plain settings object that can be cloned and bound to. Only the enabled flag keeps a backing
- * field and raises change notifications. IsDisabled is its negation, so both names are announced
- * on every change and a binding to either stays current.
+ * plain settings object that can be cloned and bound to. Every property announces its name each
+ * time it is set. IsDisabled is the negation of IsEnabled, so both names are announced when either
+ * one is set and a binding to either stays current.
  */
 using System;
 using SELTENIX.ApiAccounts.Interfaces;
@@ -13,18 +13,50 @@
     public class ApiAccount : ICloneable, INotifyPropertyChanged, IApiAccount
     {
         // informacje od API dostawcy
-        public string AccountName { get; set;}
-        public string AccountToken { get; set; }
+        public string AccountName
+        {
+            get { return _AccountName; }
+            set { _AccountName = value; RaisePropertyChanged("AccountName"); }
+        }
+
+        public string AccountToken
+        {
+            get { return _AccountToken; }
+            set { _AccountToken = value; RaisePropertyChanged("AccountToken"); }
+        }
 
         // informacje o SQL Server
-        public string SqlServerName { get; set; }
-        public string SqlServerDatabaseName { get; set; }
-        public string SqlServerLoginName { get; set; }
-        public string SqlServerLoginPassword { get; set; }
+        public string SqlServerName
+        {
+            get { return _SqlServerName; }
+            set { _SqlServerName = value; RaisePropertyChanged("SqlServerName"); }
+        }
+
+        public string SqlServerDatabaseName
+        {
+            get { return _SqlServerDatabaseName; }
+            set { _SqlServerDatabaseName = value; RaisePropertyChanged("SqlServerDatabaseName"); }
+        }
+
+        public string SqlServerLoginName
+        {
+            get { return _SqlServerLoginName; }
+            set { _SqlServerLoginName = value; RaisePropertyChanged("SqlServerLoginName"); }
+        }
+
+        public string SqlServerLoginPassword
+        {
+            get { return _SqlServerLoginPassword; }
+            set { _SqlServerLoginPassword = value; RaisePropertyChanged("SqlServerLoginPassword"); }
+        }
 
         // aktywność w systemie
         // konto może być aktywne tylko jako PROD
-        public bool IsActive { get; set; }
+        public bool IsActive
+        {
+            get { return _IsActive; }
+            set { _IsActive = value; RaisePropertyChanged("IsActive"); }
+        }
         
         // włączenie lub wyłączenie pracy w trybie batch
         public bool IsEnabled
@@ -39,11 +71,8 @@
             set
             {
                 this._IsEnabled = value;
-                if (PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("IsEnabled"));
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("IsDisabled"));
-                }
+                RaisePropertyChanged("IsEnabled");
+                RaisePropertyChanged("IsDisabled");
             }
         }
 
@@ -72,6 +101,8 @@
             return anotherHostingAccount;
         }
 
+        // Subscribers of the target are notified after each single assignment, so a handler may
+        // see an account that is only partly copied.
         public void CopyTo(ApiAccount clone)
         {
             clone.AccountName = this.AccountName;
@@ -86,6 +117,18 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private string _AccountName, _AccountToken;
+        private string _SqlServerName, _SqlServerDatabaseName;
+        private string _SqlServerLoginName, _SqlServerLoginPassword;
+        private bool _IsActive;
         private bool _IsEnabled;
         #endregion
     }
